One test in AssetTests covers three separate things: a wrong magic, a wrong version, and a model whose node has a child. When its first check fails, nobody learns anything about the others. Any failure after the temporary asset folder is made also leaves that folder on disk.

Node trees are barely covered, with one child and nothing wider or deeper.

Please make each concern fail on its own, always clean up the folder, and cover a node with two children and a child with its own child. Every present check must stay.

The test named WrongMagicOrVersionFailsTheLoadAndChildNodesLoadWithTheirModel does three jobs in one body. It feeds eight bytes with a wrong magic straight to a reader and expects InvalidDataException. It then prepares a folder with a good, a bad and a nested model and compares the list of load events. Finally it draws the nested model and expects two more draws than before. These steps run in sequence, so a failure in the first hides the other two, and the name has to be read twice to guess which one broke.

The second weakness is cleanup. Directory.Delete(folder, true) is the last statement of the method, after WithPipeline returns, and nothing guards it. If the event list differs, or the draw count is off by one, the exception leaves the method before that statement and an asset-tests folder stays in the temp directory. Because the name carries a fresh Guid each time, every failing run adds another one.

The third weakness is how little of the node tree is exercised. The nested file is the coin with its node copied once more as its own child: 0x6d becomes 1 and the value at 0x10 grows by 0x31. That proves a reader can descend one level. It says nothing about a loop over more than one child, or about a child that has a child itself. A reader that handled only the first child would pass today.

For cleanup I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so this is the natural hook. A try/finally in the method would also work, but once the concerns are split, two tests need a folder and both would have to repeat it. The folder path becomes an instance field, and Dispose deletes it only if it exists, because the shipped-asset tests never create one.

Keeping the field's name as folder has a practical benefit: the WithPipeline call that reads the altered models stays exactly as it is. WithPipeline has a parameter of the same name, but it is static and its parameter simply hides the field, so nothing there changes meaning. The directory itself is created on the first write of a model, which keeps the tests that use only shipped data free of disk work.

The byte surgery deserves one place of its own. Today the layout knowledge is spread over six statements with the numbers 0x71, 0x40, 0x31, 0xa2, 0x6d and 0x10, and 0xa2 is only right for exactly one extra node. I want a builder that takes one child count per node, parents first, and writes that many copies of the coin's node. The list 1, 0 is then today's nested file, 2, 0, 0 is a parent with two children, and 1, 1, 0 is a chain of three.

Taking 1, 0 as a check on the builder: one node is added, so 0x31 bytes are added. The first 0x40 bytes are copied, a node lands at 0x40 and another at 0x71, the counts at 0x6d and 0x9e become 1 and 0, and the remainder goes to 0xa2. The present code puts the same pieces at the same offsets. The one difference is that it leaves the second count as copied from the coin, which must already be 0 for a coin that draws a single mesh.

For 2, 0, 0 the present lines have no equivalent. The builder adds 0x62 bytes, places nodes at 0x40, 0x71 and 0xa2, sets the counts at 0x6d, 0x9e and 0xcf to 2, 0 and 0, and moves the remainder to 0xd3. For 1, 1, 0 the positions are identical and only the counts differ, which is what makes the pair useful: same size, different shape.

The value at 0x10 needs a little care. The present code adds 0x31 to a single byte, which is fine only as long as that byte does not wrap. If it held 0xb0, adding 0x62 would leave 0x12 and lose the carry. I read it as a four-byte integer, add the growth and write it back, so the carry goes where it belongs. The field is probably a little-endian length, as BinaryReader would read it; when there is no carry the result is byte for byte what the present addition gives.

A list of just 0 yields the shipped coin again: nothing is added, the remainder stays at 0x71, and the count is written as the 0 it already has. So the good model and the base of the bad one can both come from the same builder, and a separate helper that only reads the file is not worth having. The bad model is still made by setting byte 6 to 3.

The event check keeps its three loads in the same order, good, bad, nested, and expects the same list: XOB.A(3544), XOB.A(3523), XOB.A(3544). I keep the nested model there on purpose, since it shows that a load after the failed one still arrives. The draw check on it stays at two, and I add one for the good model, which is loaded today but never drawn.

Counting draws is now needed in several tests, and the pattern of remembering Graphics.drawCount, drawing and comparing with an offset is already written twice. A small helper that returns the difference makes the expectation the number itself. The coin in the shipped test then reads as 1 instead of drawn + 1; before and after values are taken around the same single call, so the check is just as strict.

For the wider and deeper trees a theory with two rows fits better than two near-identical facts, because each row is reported separately. The expected number of draws is the number of child counts, so both rows ask for three. A reader that stopped after the first child would draw two for 2, 0, 0, and one that ignored grandchildren would draw two for 1, 1, 0.

I also want those trees to prove that whatever follows the nodes is still read from the right position. The shipped coin is already probed for collisions near its centre, so I make the same probe on the tree and require one reported shape. That relies on shapes probably being stored apart from the nodes, so repeating a node should not repeat a shape. I ask for a single shape and not for a particular name, since the name is the shipped test's business and a count is enough to catch a misplaced remainder.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-	public class AssetTests
+	public class AssetTests : IDisposable
 	{
 		/// <summary>The host context, as far as the asset readers use it: the renderer.</summary>
 		private sealed class Host : TJB
@@ -38,6 +38,44 @@
 			public void AE(JY source, string typeName, string shapeName) { shapes.Add(shapeName); }
 		}
 
+		/// <summary>The asset folder for one test's altered models, made when the first is written.</summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "asset-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Runs after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		private void WriteModel(string name, byte[] model)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "#3489model"));
+			File.WriteAllBytes(Path.Combine(folder, "#3489model", name + "#3407"), model);
+		}
+
+		/// <summary>The shipped coin with one copy of its node for each child count given, parents first.</summary>
+		private static byte[] CoinWithNodes(params byte[] childCounts)
+		{
+			// The coin's only node is bytes 0x40 to 0x71, ending in its child count (at 0x6d).
+			const int nodeLength = 0x31;
+			byte[] coin = File.ReadAllBytes(Path.Combine(DataFolder(), "#3489model", XOB.A(24370) + "#3407"));
+			int added = (childCounts.Length - 1) * nodeLength;
+			byte[] model = new byte[coin.Length + added];
+			Array.Copy(coin, model, 0x40);
+			for (int i = 0; i < childCounts.Length; i++)
+			{
+				Array.Copy(coin, 0x40, model, 0x40 + i * nodeLength, nodeLength);
+				model[0x6d + i * nodeLength] = childCounts[i];
+			}
+			Array.Copy(coin, 0x71, model, 0x71 + added, coin.Length - 0x71);
+			// The length at 0x10 grows with the nodes.
+			BitConverter.GetBytes(BitConverter.ToInt32(coin, 0x10) + added).CopyTo(model, 0x10);
+			return model;
+		}
+
 		/// <summary>Runs the body over the real pipeline (GameResources' BG) reading the given folder.</summary>
 		private static void WithPipeline(string folder, Action<UJB, Host, VH> body)
 		{
@@ -54,6 +92,14 @@
 			{
 				UG.B<VH>(runner);
 			}
+		}
+
+		/// <summary>Draws the model once and counts the meshes that reach the renderer.</summary>
+		private static int MeshesDrawn(VJB model, Host host)
+		{
+			int before = Graphics.drawCount;
+			model.bsn.E(host.D(), global::A.B.A());
+			return Graphics.drawCount - before;
 		}
 
 		[Fact]
@@ -90,9 +136,7 @@
 				resources.A(resources.bsm.DK(XOB.A(22919)), settings);
 				runner.Z();
 				Assert.True(settings.length > 0);
-				int drawn = Graphics.drawCount;
-				coin.bsn.E(host.D(), global::A.B.A());
-				Assert.Equal(drawn + 1, Graphics.drawCount);
+				Assert.Equal(1, MeshesDrawn(coin, host));
 				Assert.Equal(0.5f, tile.A().jx.at);
 				Assert.Equal(1, tiles.B().VB());
 				Recorder hits = new Recorder();
@@ -102,42 +146,53 @@
 		}
 
 		[Fact]
-		public void WrongMagicOrVersionFailsTheLoadAndChildNodesLoadWithTheirModel()
+		public void WrongMagicFailsTheRead()
 		{
 			MemoryStream wrongMagic = new MemoryStream(new byte[] { 1, 2, 3, 4, 0, 0, 1, 0 });
 			Assert.Throws<InvalidDataException>(() => new EAB(null).VJ("pack", new BinaryReader(wrongMagic)));
+		}
 
-			// Through the pipeline, the same model with a wrong version is reported as a failed load.
-			string folder = Path.Combine(Path.GetTempPath(), "asset-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(folder, "#3489model"));
-			byte[] model = File.ReadAllBytes(Path.Combine(DataFolder(), "#3489model", XOB.A(24370) + "#3407"));
-			File.WriteAllBytes(Path.Combine(folder, "#3489model", "good#3407"), model);
-			// The coin's node (bytes 0x40 to 0x71, ending in its child count) once more as its child.
-			byte[] nested = new byte[model.Length + 0x31];
-			Array.Copy(model, nested, 0x71);
-			Array.Copy(model, 0x40, nested, 0x71, 0x31);
-			Array.Copy(model, 0x71, nested, 0xa2, model.Length - 0x71);
-			nested[0x6d] = 1;
-			nested[0x10] += 0x31;
-			File.WriteAllBytes(Path.Combine(folder, "#3489model", "nested#3407"), nested);
-			model[6] = 3;
-			File.WriteAllBytes(Path.Combine(folder, "#3489model", "bad#3407"), model);
+		[Fact]
+		public void WrongVersionIsReportedAsAFailedLoadBetweenGoodOnes()
+		{
+			// The same model each time, but for the version of one and the child node of another.
+			byte[] wrongVersion = CoinWithNodes(0);
+			wrongVersion[6] = 3;
+			WriteModel("good", CoinWithNodes(0));
+			WriteModel("bad", wrongVersion);
+			WriteModel("nested", CoinWithNodes(1, 0));
 			WithPipeline(folder, (resources, host, runner) =>
 			{
 				List<string> heard = new List<string>();
 				UD loads = resources.chb().VJ();
 				loads.AB<FileLoadMethodEvent>(XOB.A(3544), (sender, e) => heard.Add(e.getId()));
 				loads.AB<FileLoadMethodEvent>(XOB.A(3523), (sender, e) => heard.Add(e.getId()));
-				resources.A("good", NF.B);
+				VJB goodModel = resources.A("good", NF.B);
 				resources.A("bad", NF.B);
 				VJB nestedModel = resources.A("nested", NF.B);
 				runner.Z();
 				Assert.Equal(new string[] { XOB.A(3544), XOB.A(3523), XOB.A(3544) }, heard);
-				int drawn = Graphics.drawCount;
-				nestedModel.bsn.E(host.D(), global::A.B.A());
-				Assert.Equal(drawn + 2, Graphics.drawCount);
+				Assert.Equal(1, MeshesDrawn(goodModel, host));
+				Assert.Equal(2, MeshesDrawn(nestedModel, host));
 			});
-			Directory.Delete(folder, true);
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 2, 0, 0 })]
+		[InlineData(new byte[] { 1, 1, 0 })]
+		public void EveryNodeOfATreeIsDrawnAndWhatFollowsItStillLoads(byte[] childCounts)
+		{
+			WriteModel("tree", CoinWithNodes(childCounts));
+			WithPipeline(folder, (resources, host, runner) =>
+			{
+				VJB tree = resources.A("tree", NF.B);
+				runner.Z();
+				Assert.Equal(childCounts.Length, MeshesDrawn(tree, host));
+				// The collision shape is not repeated with the nodes.
+				Recorder hits = new Recorder();
+				Assert.True(tree.bso.CE(0f, 0f, 0.1f, null, hits));
+				Assert.Single(hits.shapes);
+			});
 		}
 	}
 }
